When a conversation has more text and replies than the window has room for, the box stops growing at its height limit but the content does not. The remaining replies are painted below the box, over the game's lower bar, and cannot be hovered or clicked there, so the player may be unable to pick them. Nothing should be painted outside the box, and every reply should be reachable with the mouse wheel, with a visible sign that there is more. A new line of dialogue should start at the top. Conversations that fit should look and behave as they do now.

The fault sits where `Build` settles the box's height. By then `y` is the bottom of the last reply, and `y + 8 - _box.Position.Y` is the height the content wants. That value is clamped between `MinHeight` and the viewport's height less the box's top and 160. When the upper bound wins, the surplus is simply forgotten: no later line in the method records that some of the content lies beyond the box.

Two things follow from that. The glyph layers hang directly on the window and nothing there clips them, so replies past the limit are still painted, down over the area that the 160 pixels are meant to keep free. At the same time the control's `Size` is `_box.End`, so Godot delivers no mouse events below the box's bottom edge. The player can read those replies but cannot hover or click them.

Some numbers make it concrete. Take a viewport 600 high, the box at y 4, replies starting at 112, a line pitch of 14 and ten replies of three lines each. Each reply is 42 high, so the last one ends at 532 and the content wants 536. The limit is 600 - 4 - 160 = 436, so the box ends at 440. The eighth reply spans 406 to 448 and is cut by the bottom edge. The ninth starts at 448 and the tenth at 490, both wholly outside the control.

The lower bound can cause it too. With a viewport of 300 both bounds become 254, so any content that wants more than 254 spills in the same way. Raising the limit or shrinking the reserve of 160 would only move the threshold and cover the bar. Shrinking the text would hurt every conversation for the sake of the long ones. The content has to scroll inside the height that the box already gets.

The next question is what scrolls. Moving only the replies is tempting, since the spoken text would stay readable, but it fails when the spoken text itself fills the box, because the replies would then have no area left. Moving the text but keeping the portrait still is no better: the replies are laid out below the portrait and reach further left than the spoken text, so they would slide across the picture. I therefore scroll the portrait, the name, the spoken text and the replies together as one sheet.

For the clipping I use the engine. A child control called `_view` has `ClipContents` set and covers the box inside its outline, the same `_box.Grow(-1)` rectangle that the fill uses. Inside it sits `_content`, which holds both glyph layers. Its position cancels the view's own offset and subtracts the scroll, so at scroll zero its origin coincides with the window's origin. The layer callbacks keep their window coordinates and need no arithmetic for scrolling. Skipping replies that do not fit would avoid the extra nodes, but it could not show part of a long spoken text.

The portrait is painted today by the window's own `_Draw`, which the view does not clip. It has to move into the `Draw` signal of `_content`, otherwise it would stay put while the text moves. A parent paints before its children, so the picture still lies under the glyph layers. `_Draw` also queues a redraw of `_content`, because a new speaker can bring a new portrait. Both new controls ignore the mouse, so the window goes on receiving hover and clicks itself.

`Build` now keeps the difference between wanted and granted height as `_scrollMax`, never below zero. In the example that is 536 - 436 = 100. For a short conversation whose last reply ends at 154, the wanted height is 158, the clamp raises it to 254, and the difference of -96 becomes zero. Such a box has no scroll range, no thumb and a content offset of zero, which leaves it looking as it does today.

A wheel notch moves three lines, 42 pixels at a pitch of 14. In the example the offset goes 42, 84 and then 100, where `ScrollTo` clamps it. At 100 the tenth reply spans 390 to 432, leaving the same 8 pixels above the bottom edge that a box which fits has. The wheel is handled only while there is a range to scroll. Otherwise the event takes the path it takes now, so wheel behaviour over ordinary conversations does not change.

Hit testing has to follow the sheet. `ReplyAt` compares the raw `p.Y` with the laid-out spans, and at scroll 100 that would pick the wrong reply: a click at y 410 falls in 406 to 448 and would send the eighth, while the tenth is the one on screen there. Adding the scroll gives 510, which lies in 490 to 532. The method also rejects points outside the box now, because the control begins a little above it and a scrolled reply could otherwise be hit in that strip, where it is clipped away. For an unscrolled box the answer is the same as before.

Hover needs care as well. The wheel moves the replies under a resting mouse and no motion event accompanies it, so the highlight would travel with the old reply. The wheel branch works out the hover again from the event's own position. A new dialogue step resets the scroll to zero before `Build`, so the player sees the new speaker and text first. A viewport resize also goes through `Build`, and there the offset is kept and only clamped to the new range.

The player also needs to know that something is hidden, because a box cut exactly between two replies looks complete. While there is a range, `_Draw` paints a three-pixel thumb near the right edge in the outline's colour. Its length is the visible share of the content: in the example a track of 428 gives about 348, moving from y 8 at the top to about 88 at the bottom. I keep it as an indicator only. Dragging it would add another input mode, and the wheel already reaches everything.

Two effects are noticeable from outside. `ReplyPosition` subtracts the scroll, so it keeps naming the place where the reply really is. For a reply scrolled out of view that place lies outside the visible content, much as it already does for an overflowing reply today, so I say so in its summary and do not turn it into null. And clipping applies to everything in the box, so a speaker name long enough to run past the right edge is now cut at the outline. The window is created elsewhere with only its context and name, and that keeps working.

Tests should pin down a conversation that fits, with a zero range and unchanged reply positions, and the ten-reply case above, where three notches down bring the last reply inside the box and a click at its reported position sends its id. They should also cover further notches at either end doing nothing, a new step returning to the top, and a taller viewport pulling a scrolled box back into range. One thing still has to be checked by eye: the glyph layers should behave the same under a nested control as they do directly under the window, which is probably so since they are handed their parent.

@@ -45,8 +45,14 @@
     public static readonly Color TextColor = Colors.White;
 
     private ClassicText _font = null!, _replyFont = null!, _nameFont = null!;
-    // Glyph layers drawn over this window.
+    // _view covers the box inside its outline and clips. _content lies in it, moved up by _scroll,
+    // and carries the portrait and the glyph layers, which all keep using window coordinates.
+    private Control _view = null!, _content = null!;
     private Control _textLayer = null!, _nameLayer = null!;
+    /// <summary>How many lines one notch of the mouse wheel scrolls.</summary>
+    private const int ScrollLines = 3;
+    private float _scroll;               // how far the content is moved up, from 0 to _scrollMax
+    private float _scrollMax;            // height of the content that the box cannot show, 0 if it all fits
     // Laid out for the current dialogue: the speaker and the (wrapped) spoken text, plus the id,
     // vertical span and wrapped text of each reply. _entryLines is how many lines the spoken text wraps to.
     private List<ClassicText.Piece> _name = new(), _entry = [];
@@ -59,8 +65,14 @@
         MouseFilter = MouseFilterEnum.Stop;
         Visible = false;
         Measure();
-        _textLayer = _font.CreateLayer(this, DrawText);
-        _nameLayer = _nameFont.CreateLayer(this, ci =>
+        // Both controls ignore the mouse, so hover, clicks and the wheel still arrive at this window.
+        _view = new Control { Name = "View", ClipContents = true, MouseFilter = MouseFilterEnum.Ignore };
+        AddChild(_view);
+        _content = new Control { Name = "Content", MouseFilter = MouseFilterEnum.Ignore };
+        _content.Draw += DrawPortrait;
+        _view.AddChild(_content);
+        _textLayer = _font.CreateLayer(_content, DrawText);
+        _nameLayer = _nameFont.CreateLayer(_content, ci =>
         {
             if (_m == null) return;
             // Centres the name line in the name rect, one pixel lower. A rect from 13 to 33 with a
@@ -148,6 +160,8 @@
         if (_m == null) ClassicWindow.OpenConversation(this);
         _m = m;
         _portrait = Portrait(m);
+        // Every step is read from its top, however far the previous one was scrolled.
+        _scroll = 0;
         // The reply list is rebuilt, so an old hover index could point at a different reply.
         _hover = -1;
         Build();
@@ -194,13 +208,42 @@
         // The upper bound is raised to at least MinHeight because Math.Clamp throws when min
         // exceeds max. With a 300-pixel viewport and the box at y 4, 300 - 4 - 160 = 136, so both
         // bounds become 254.
-        float visibleHeight = Math.Clamp(y + 8 - _box.Position.Y, MinHeight, Math.Max(MinHeight, viewportHeight - _box.Position.Y - 160));
+        float contentHeight = y + 8 - _box.Position.Y;
+        float visibleHeight = Math.Clamp(contentHeight, MinHeight, Math.Max(MinHeight, viewportHeight - _box.Position.Y - 160));
         _box = new Rect2(_box.Position, new Vector2(_box.Size.X, visibleHeight));
+        // Whatever the limit cuts off is reached by scrolling. Content of 536 in a box of 436
+        // scrolls by up to 100. Content shorter than the box does not scroll.
+        _scrollMax = MathF.Ceiling(Math.Max(0, contentHeight - visibleHeight));
         Position = ClassicWindow.PanelPosition(this, 360);
         // The control spans from its origin to the box's far corner, which includes the box's
         // offset.
         Size = _box.End;
+        Rect2 inside = _box.Grow(-1);
+        _view.Position = inside.Position;
+        _view.Size = inside.Size;
+        _content.Size = Size;
+        // Keeps the offset on a resize, as far as the new range allows.
+        ScrollTo(_scroll);
+    }
+
+    /// <summary>Moves the content up by <paramref name="offset"/> pixels, kept within the scroll range.</summary>
+    private void ScrollTo(float offset)
+    {
+        _scroll = Math.Clamp(offset, 0, _scrollMax);
+        // Taking off the view's own position puts the content's origin on the window's origin when
+        // nothing is scrolled.
+        _content.Position = new Vector2(0, -_scroll) - _view.Position;
         QueueRedraw();
+    }
+
+    /// <summary>The bar at the box's right edge that shows which part of the content is in view. Only
+    /// meaningful while there is something to scroll.</summary>
+    private Rect2 ScrollThumb()
+    {
+        float track = _box.Size.Y - 8;
+        float length = track * _box.Size.Y / (_box.Size.Y + _scrollMax);
+        float top = _box.Position.Y + 4 + (track - length) * _scroll / _scrollMax;
+        return new Rect2(_box.End.X - 6, top, 3, length);
     }
 
     private Texture2D? Portrait(DialogMessage m)
@@ -226,10 +269,19 @@
         if (_m == null) return;
         DrawRect(_box.Grow(-1), _fill, true);
         DrawRect(_box, _edge, false, 1);
-        if (_portrait != null) DrawTextureRect(_portrait, _portraitRect, false);
+        if (_scrollMax > 0) DrawRect(ScrollThumb(), _edge, true);
+        // The portrait is redrawn with the window, so a new speaker's picture replaces the old one.
+        _content.QueueRedraw();
         // The glyph layers are redrawn with the window, so hover changes reach the text.
         _textLayer.QueueRedraw();
         _nameLayer.QueueRedraw();
+    }
+
+    /// <summary>The speaker's portrait, drawn into <see cref="_content"/> so that it scrolls and is
+    /// clipped with the text.</summary>
+    private void DrawPortrait()
+    {
+        if (_m != null && _portrait != null) _content.DrawTextureRect(_portrait, _portraitRect, false);
     }
 
     /// <summary>Spoken text and numbered replies, drawn into the <see cref="_textLayer"/> glyph layer,
@@ -252,17 +304,30 @@
     }
 
     /// <summary>Index of the reply at window-local <paramref name="p"/>, or -1. Only the reply's own lines
-    /// count, from the index's left edge to the box's right edge.</summary>
+    /// count, from the index's left edge to the box's right edge, and only inside the box.</summary>
     private int ReplyAt(Vector2 p)
     {
+        // The control starts a little above the box. A scrolled reply can lie there, clipped away.
+        if (!_box.HasPoint(p)) return -1;
+        // The reply spans are laid out unscrolled.
+        float y = p.Y + _scroll;
         for (int i = 0; i < _replies.Count; i++)
-            if (p.Y >= _replies[i].Top && p.Y < _replies[i].Bottom && p.X >= _indexLeft && p.X < _box.End.X) return i;
+            if (y >= _replies[i].Top && y < _replies[i].Bottom && p.X >= _indexLeft) return i;
         return -1;
     }
 
     public override void _GuiInput(InputEvent e)
     {
-        if (e is InputEventMouseMotion motion)
+        if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel
+            && _scrollMax > 0)
+        {
+            float step = ScrollLines * LinePitch;
+            ScrollTo(_scroll + (wheel.ButtonIndex == MouseButton.WheelDown ? step : -step));
+            // The replies have moved under a resting mouse, and no motion event follows.
+            _hover = ReplyAt(wheel.Position);
+            AcceptEvent();
+        }
+        else if (e is InputEventMouseMotion motion)
         {
             int hover = ReplyAt(motion.Position);
             if (hover != _hover) { _hover = hover; QueueRedraw(); }
@@ -291,9 +356,12 @@
         Ctx.Dialog.Reply?.Invoke(_replies[i].Id);
     }
 
-    /// <summary>The global position of the centre of reply <paramref name="i"/>'s text, or null.</summary>
+    /// <summary>The global position of the centre of reply <paramref name="i"/>'s text, or null if there is
+    /// no such reply. It follows the scrolling, so it lies outside the box while the reply is scrolled
+    /// out of view.</summary>
     public Vector2? ReplyPosition(int i)
         => (uint)i < (uint)_replies.Count
-            ? GetGlobalTransform() * new Vector2((_repliesAt.X + _box.End.X) / 2, (_replies[i].Top + _replies[i].Bottom) / 2)
+            ? GetGlobalTransform() * new Vector2((_repliesAt.X + _box.End.X) / 2,
+                (_replies[i].Top + _replies[i].Bottom) / 2 - _scroll)
             : null;
 }
